When a camera request lists several alternative groups or names, ForCamera can resolve it to the wrong property. If the camera reports more than one of the alternatives, the request ends up with whichever comes last in the camera's list, regardless of the order the caller wrote. It also uses up every alternative, so a later request for one of them comes back invalid although the camera reports it. Alternatives should count in the order listed, and properties a request does not end up with should stay available to later requests. Requests that resolve today must still resolve.

The present matching is driven by the camera's list. For each reported property, ForCamera looks for the first requested entry, in dictionary order, whose groups and names both compare equal, and writes that property's id and value type onto the entry. Nothing asks whether the entry already has a property, or whether the new one is a better fit than the old one.

Two faults follow from that. An entry with several alternatives is overwritten on every later match, so the camera's list order decides the outcome and the order of the alternatives counts for nothing. And a property that gets overwritten is lost: it went to the first matching entry and was never offered to anyone else, even though that entry no longer holds it.

Take a first request for group "Exposure" with the names "Shutter" and "Speed", and a second for group "Exposure" with the name "Speed" alone. The camera reports "Shutter" with id 10 and then "Speed" with id 11. Under the present lines the first request takes 10, then has it replaced by 11. The second request is never considered for 11, because FirstOrDefault stops at the first entry. It stays invalid and receives a fallback id, uint.MaxValue if the camera does not report that value itself.

Reversing the camera's list shows that this is more than a tie-break problem. With "Speed" first and "Shutter" second, the first request takes 11 and then 10, so it happens to end up right. The second request still gets nothing, although no entry holds 11 at the end.

The cause is that a decision is made for each camera property before the rest of the list is known. I therefore separate the two jobs. The walk only gathers what the camera reports, and afterwards each requested entry chooses from the complete set. With that, the first request in the example gets 10 and the second gets 11, for either order of the camera's list.

A smaller remedy would be to keep the first match by ignoring an entry that is already valid. That swaps one accident of list order for another: with "Speed" reported first, the first request would settle on 11 and never move to the name it lists first. Letting every matching entry take the same property would rescue the second request, but two requests would then share an id where today a single reported property goes to one entry only. Code that looks entries up by id probably relies on that, so I keep one property to one request.

Within a descriptor there are two ordered sequences, and I need a rule for how they combine. The present expression goes through the groups on the outside and the names on the inside, so I keep that nesting: the first group is tried with all its names before the second group is looked at. If the groups are "A" and "B", the names "X" and "Y", and the camera reports "Y" in "A" and "X" in "B", the request takes "Y" in "A". This belongs in the descriptor's own summary, because the caller is the one who writes the order.

Between requests, I considered letting the closest fit win across all of them. That would break something that works. If the camera reports only "Speed", the first request above gets 11 today and the second is invalid; ranking across requests would hand 11 to the second, which lists that name first, and leave the first with nothing. Going through the entries in dictionary order keeps today's result for that input.

That order also gives me the guarantee that no request loses out. A request resolves today only if it is the first matching entry for at least one reported property. Under the new order that property can only have been taken by an earlier matching entry, and by definition there is none, so the request always has something left to choose. Its id may differ from today's, which is the point, but it does not turn invalid.

Several camera properties can still tie on a single name, because SmartCompare drops braced text. If the camera reports "Gain{1}" with id 20 and then "Gain{2}" with id 21 in the requested group, a request for "Gain" gets 21 today. No preference in the descriptor separates the two, so I keep the last one in list order by searching from the end, and the answer remains 21. A second request for "Gain" in that group, invalid today, now receives 20. That follows from leaving unused properties available, and I accept it.

Taken properties have to be tracked as list items and not by id. Should a camera report one id under two groups, two requests naming different groups both resolve to it today, and striking out the id after the first would make the second invalid. Removing just the one gathered item avoids that. The separate list of ids keeps recording every reported id, so the fallback countdown still has everything it must skip.

The matching now runs after the using block has released the property list, so I do not want to hold on to the camera's own property objects. I copy the id, value type, group and name of each one during the walk. This means value type and name are read for every property and not only on a match; these are probably plain reads, but it is worth a check on a real camera. Filtering by group once before trying the names keeps the number of comparisons close to what it is now, which matters because each comparison builds a regular expression.

For callers the shape of the result is the same: same keys, same interface, same meaning of IsValid. CameraValuePropertyWithRange and BindingCameraProperty accept an IHackedCaptureCoreProperty in their constructors and need no change. What they may notice is a different id and value type on a request with several alternatives, or a valid entry where there was a fallback. The header comment and the ForCamera summary also have to describe the new order, since the old wording explains matching one camera property at a time.

Tests should use a fake camera with a small property list and pin the two-request example in both list orders, expecting 10 and 11 each time. A list holding only "Speed" should leave the first request valid and the second on a fallback id, and the braced "Gain" pair should still give 21 to a single request. One more case with two groups and two names should fix the rule that group order comes before name order, and a camera that reports one id in two groups should resolve both requests.

@@ -1,9 +1,10 @@
 /*
  * Matches a caller-chosen set of property descriptors against the properties a camera reports.
- * ForCamera walks the camera's property list once and compares each camera property by group and
- * name through SmartCompare. When a requested entry matches, it copies that property's id and
- * value type onto the entry. Entries that match nothing get ids counted down from uint.MaxValue,
- * skipping any id the camera reported or one already given out. Callers receive the entries
+ * ForCamera walks the camera's property list once and then resolves the requested entries one by
+ * one, comparing group and name through SmartCompare. Each entry takes the camera property that
+ * fits its earliest listed group and name, copies that property's id and value type, and leaves
+ * all others to the entries after it. Entries left without a property get ids counted down from
+ * uint.MaxValue, skipping any id the camera reported or one already given out. Callers receive the entries
  * through the read-only IHackedCaptureCoreProperty interface, under the same keys as the request.
  */
 using System;
@@ -26,17 +27,19 @@
         /// <summary>
         /// The request keys become the keys of the result. Each descriptor's Groups and Names must
         /// be non-null, because the matching enumerates both, and a default descriptor struct has
-        /// them null.
+        /// them null. Requests are resolved in the order of the dictionary, and a camera property
+        /// taken by one request is not offered to the later ones.
         /// </summary>
         public static IDictionary<int, IHackedCaptureCoreProperty> ForCamera(
             ICamera camera, IDictionary<int, HackedCaptureCorePropertyDescriptor> requestedProperties)
         {
-            // Each request gets a fresh mutable entry, starting invalid with Id 0, which the loop
-            // below fills in.
+            // Each request gets a fresh mutable entry, starting invalid with Id 0, which the
+            // matching below fills in.
             Dictionary<int, HackedCaptureCoreProperty> pm = requestedProperties
                 .ToDictionary(pair => pair.Key, pair => new HackedCaptureCoreProperty(pair.Value));
 
             var allPropertiesId = new List<uint>(200);
+            var unclaimed = new List<ReportedProperty>(200);
             using (IPropertyList propList = camera.GetPropertyList())
             {
                 // First and Next walk the native list, and a null from Next ends the loop; the
@@ -44,31 +47,31 @@
                 IProperty propRunner = propList.First();
                 while (propRunner != null)
                 {
-                    // An entry matches when any of its groups and any of its names both compare
-                    // equal under SmartCompare. Only the first matching entry in dictionary order
-                    // is taken. With no match, FirstOrDefault yields a default pair whose Value is
-                    // null.
-                    HackedCaptureCoreProperty prop = pm.FirstOrDefault(p =>
-                        p.Value.Descriptor.Groups.Any(group =>
-                            SmartCompare(group, propRunner.Group) &&
-                            p.Value.Descriptor.Names.Any(name =>
-                                SmartCompare(name, propRunner.Name))))
-                            .Value;
-
-                    // One entry can match several camera properties; each later match overwrites
-                    // Id and ValueType, so the last match in list order wins.
-                    if (prop != null)
-                    {
-                        prop.Id = propRunner.Id;
-                        prop.ValueType = propRunner.ValueType;
-                        prop.IsValid = true;
-                    }
+                    // Copied, because the matching needs the complete list and runs after the
+                    // native one is released.
+                    unclaimed.Add(new ReportedProperty(propRunner));
 
                     // Every reported id is recorded, matched or not, so the fallback ids below
                     // never collide with an id the camera reported.
                     allPropertiesId.Add(propRunner.Id);
 
                     propRunner = propList.Next(propRunner);
+                }
+            }
+
+            // Entries choose in dictionary order. Only the chosen property is removed, so any
+            // other property an entry could have matched stays available to the entries after it.
+            foreach (HackedCaptureCoreProperty prop in pm.Values)
+            {
+                ReportedProperty match = FindPreferred(prop.Descriptor, unclaimed);
+                if (match != null)
+                {
+                    prop.Id = match.Id;
+                    prop.ValueType = match.ValueType;
+                    prop.IsValid = true;
+
+                    // Removes this one item and not its id, which the camera may report twice.
+                    unclaimed.Remove(match);
                 }
             }
 
@@ -150,7 +153,60 @@
         internal static bool SmartCompare(string name1, string name2) => RemoveBracedText(name1.ToLower()).Equals(RemoveBracedText(name2.ToLower()));
 
         /// <summary>
+        /// Finds the camera property the descriptor prefers among those not yet taken, or null
+        /// when none matches. Groups are tried in their listed order, and within each group the
+        /// names in theirs.
+        /// </summary>
+        static ReportedProperty FindPreferred(
+            HackedCaptureCorePropertyDescriptor descriptor, List<ReportedProperty> unclaimed)
+        {
+            foreach (string group in descriptor.Groups)
+            {
+                List<ReportedProperty> inGroup = unclaimed.FindAll(reported =>
+                    SmartCompare(group, reported.Group));
+
+                foreach (string name in descriptor.Names)
+                {
+                    // Several camera properties can equal one name once braced text is dropped;
+                    // the last of them in list order wins.
+                    ReportedProperty match = inGroup.FindLast(reported =>
+                        SmartCompare(name, reported.Name));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of what the matching needs from one camera property.
+        /// </summary>
+        class ReportedProperty
+        {
+            public ReportedProperty(IProperty property)
+            {
+                Id = property.Id;
+                ValueType = property.ValueType;
+                Group = property.Group;
+                Name = property.Name;
+            }
+
+            public uint Id { get; }
+
+            public EnumValueType ValueType { get; }
+
+            public string Group { get; }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// The groups and names under which a requested property may appear in the camera's list.
+        /// Both are in order of preference: when the camera reports several of the alternatives,
+        /// the earliest group wins, and within that group the earliest name.
         /// The shorter constructors wrap a single string in a one-element array.
         /// </summary>
         public struct HackedCaptureCorePropertyDescriptor
